A pending character selection lasts exactly ten minutes from the moment the player authenticates, however active the player is. Someone who spends a while creating characters is told selection_expired mid-choice and has to log in again, and a server operator has no way to adjust this. Let the server configure how long a pending selection lasts, and optionally let each accepted use of it extend the time, up to a total it also sets. Refuse settings that make no sense or exceed one day. With nothing configured, selections must expire exactly as they do today.

A login that ends without a chosen character hands the client a random token, and the service keeps a Selection behind it with an account, a device, a session context, an expiry and the login outcome. The expiry is written once, when the token is minted, as the clock plus ten minutes. Nothing in the resume path touches it afterwards, and the comment above the minting code says so outright: a resumed token keeps its original expiry.

That makes the ten minutes a limit on the whole conversation rather than on silence. Suppose a player authenticates at 12:00, so the selection expires at 12:10. They create a character at 12:08, which is accepted, and then try to select one at 12:11. The check compares 12:10 with 12:11, finds the expiry earlier, and answers selection_expired, three minutes after a perfectly good step.

The number itself is also out of reach. It is a literal inside the code that mints the token, whereas the clock next to it is already a replaceable property. A server whose players tend to linger over appearance choices cannot give them longer, and one that prefers a shorter window cannot have that either. So there are two related needs: choosing the length, and deciding whether activity counts.

I am making both of them settings on the service, next to Clock, because that is where this class already puts things a host may replace after construction. Adding constructor parameters would work too, but the constructor takes the four collaborators the service cannot run without, and the game server and the tests build it with exactly those four. Properties with defaults leave every such call alone.

The first setting, SelectionLifetime, replaces the literal and starts at ten minutes. The second, SelectionRenewalLimit, starts at zero, which means no renewal. Under those defaults the minted expiry is the same instant as before and a resumed token still keeps it, so the 12:11 attempt above is still refused until somebody opts in. I want that, because changing how long a login stays usable is a decision for the host, not a side effect of upgrading.

I considered renewing without any ceiling, which would need only a flag. I do not like it: a client that asks for the list every few minutes would keep one password check alive indefinitely. Measuring a limit from the moment of issue gives activity some weight while still guaranteeing an end. It needs one more fact per selection, the time it was issued, because the expiry alone stops revealing that once it has moved.

With a lifetime of ten minutes and a renewal limit of thirty, the same player does better. The step at 12:08 proposes 12:18, which is below the ceiling of 12:30, so the expiry becomes 12:18 and the select at 12:11 goes through. If they instead keep working, a step at 12:16 gives 12:26, and one at 12:25 proposes 12:35 but is held to 12:30. From there no step moves it any further.

The renewal belongs inside the lock that validates the token, straight after the account, device and context have matched. Doing it at the end of the login, once it is known that no character was chosen, looks tidier at first, but by then the method has awaited the store, and a concurrent call may have consumed the token or a purge may have dropped it. I would have to look it up again and take care not to bring it back. At validation time the object is in hand and the check and the extension are one atomic step.

The price of that placement is that any call which passes the token check counts as activity, including one that then fails for a bad name or an unknown action. I think that is right, since the player is evidently still there. It also means the extension happens before the account is read again for being blocked, but that read follows on every resumed call, so a longer expiry does not let a blocked account through. A refused token is never extended, because the failure returns first.

Renewal must also never shorten anything. If the host lowers the lifetime while selections are outstanding, or the renewal limit is smaller than the lifetime, the computed instant can fall before the stored expiry. With a twenty minute lifetime and a five minute limit, a token issued at 12:00 expires at 12:20 and the ceiling is 12:05; taking 12:05 would punish the player for acting. So the expiry is only replaced by a later one, and a limit no greater than the lifetime simply has no effect.

The settings need bounds. A zero or negative lifetime would produce tokens that are dead on arrival or nearly so, and a huge one could push the date arithmetic past what DateTime can hold. I refuse lifetimes outside zero exclusive to one day inclusive, and renewal limits outside zero to one day inclusive, with ArgumentOutOfRangeException at the assignment. Failing there points at the configuration mistake instead of at some later player's login. With both bounded, no selection can outlive a day from its issue.

Both the resume and the minting code now take one reading of the clock under the lock. On resume, the instant that passes the expiry check is then also the one the extension is based on. When minting, Issued and Expires have to come from the same reading, or the ceiling and the first expiry would drift apart by a sliver. The purge of expired entries uses that reading as well, with the same strict comparison, so a token is still honoured at its exact expiry instant and dropped only after it.

Longer settings do mean abandoned selections stay in the map longer, since they are purged only when a new token is minted and only once expired. The one-day bound keeps that finite, and I see no reason to add a separate sweep. The descriptions that promise a fixed ten minutes or an unchanging expiry have to follow: the file header, the comment above the minting code and the summary on Selection.

The tests already drive the service through a controlled clock, so this is easy to pin down. I would check that under the defaults a step at eight minutes does not save a select at eleven; that with a thirty minute limit it does; that steps at 8, 16 and 25 minutes leave the token good at exactly thirty minutes and expired one tick later; that a limit below the lifetime never brings expiry forward; and that a zero lifetime, a negative limit and anything over a day are refused.

@@ -6,9 +6,10 @@
  * remember the device. Short-lived in-memory device authorisations, one per account name, let a
  * device log in without a password; an entry holding a public key is a bot device binding, which a
  * plain authorisation cannot displace while it is unexpired. When no character is picked, a random
- * token keeps the authenticated outcome for ten minutes so a later call can finish the choice
- * without the password. The authorisation and selection maps are each guarded by locking on the
- * map itself.
+ * token keeps the authenticated outcome for SelectionLifetime, ten minutes unless configured, so a
+ * later call can finish the choice without the password; SelectionRenewalLimit optionally lets each
+ * accepted use of the token push its expiry back. The authorisation and selection maps are each
+ * guarded by locking on the map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,47 @@
     /// ordinally because the token is Base64 and case matters.
     /// </summary>
     private readonly Dictionary<string, Selection> selections = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Largest value either selection setting accepts, so no pending selection outlives a day from
+    /// its issue.
+    /// </summary>
+    private static readonly TimeSpan SelectionSettingMaximum = TimeSpan.FromDays(1);
+    private TimeSpan selectionLifetime = TimeSpan.FromMinutes(10);
+    private TimeSpan selectionRenewalLimit = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long a new selection token stays valid, and how far an accepted use may push its expiry
+    /// back when renewal is on. Must lie in (0, 1 day]; a change does not touch the expiry of
+    /// tokens already issued.
+    /// </summary>
+    public TimeSpan SelectionLifetime
+    {
+        get => selectionLifetime;
+        set
+        {
+            if (value <= TimeSpan.Zero || value > SelectionSettingMaximum)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The selection lifetime must be positive and at most one day.");
+            selectionLifetime = value;
+        }
+    }
+
+    /// <summary>
+    /// Total time, counted from its issue, up to which accepted uses may renew a selection token.
+    /// Zero, the default, turns renewal off, and a limit no greater than SelectionLifetime has no
+    /// effect. Must lie in [0, 1 day].
+    /// </summary>
+    public TimeSpan SelectionRenewalLimit
+    {
+        get => selectionRenewalLimit;
+        set
+        {
+            if (value < TimeSpan.Zero || value > SelectionSettingMaximum)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The selection renewal limit must not be negative and must be at most one day.");
+            selectionRenewalLimit = value;
+        }
+    }
 
     /// <summary>
     /// hash makes a stored hash from a password, verify checks a password against a stored hash,
@@ -303,15 +345,19 @@
         {
             lock (selections)
             {
+                DateTime now = Clock();
                 // A token is honoured only while unexpired and only for the same account (ignoring
                 // case), device public key and session context it was issued for; any mismatch
                 // reads as selection_expired.
                 if (!selections.TryGetValue(token, out var selection)
-                    || selection.Expires < Clock()
+                    || selection.Expires < now
                     || !string.Equals(selection.Account, attempt.Name, StringComparison.OrdinalIgnoreCase)
                     || selection.Device != attempt.DevicePublicKey
                     || selection.Context != attempt.SessionContext)
                     return AccountLoginOutcome.Fail("selection_expired");
+                // Renewed here, under the same lock as the check, because the token may be consumed
+                // or purged by another call once this one starts awaiting the store.
+                RenewSelection(selection, now);
                 outcome = selection.Login;
             }
             // The account is read again because it may have been blocked or turned into a bot
@@ -422,9 +468,9 @@
                 Remembered = outcome.Remembered, CharacterId = chosen.Id, DisplayName = chosen.DisplayName,
                 Appearance = chosen.Appearance };
         }
-        // A resumed token keeps its original expiry; only a fresh authentication mints one from 32
-        // random bytes (44 Base64 characters), stores it for ten minutes and purges expired tokens
-        // at the same time.
+        // A resumed token is handed back unchanged, its expiry already settled when it was
+        // accepted; only a fresh authentication mints one from 32 random bytes (44 Base64
+        // characters), stores it for SelectionLifetime and purges expired tokens at the same time.
         if (token.Length == 0)
         {
             var bytes = new byte[32];
@@ -432,10 +478,12 @@
             token = Convert.ToBase64String(bytes);
             lock (selections)
             {
-                foreach (string expired in selections.Where(p => p.Value.Expires < Clock()).Select(p => p.Key).ToArray())
+                DateTime now = Clock();
+                foreach (string expired in selections.Where(p => p.Value.Expires < now).Select(p => p.Key).ToArray())
                     selections.Remove(expired);
                 selections[token] = new Selection { Account = outcome.Name, Device = attempt.DevicePublicKey,
-                    Context = attempt.SessionContext, Expires = Clock().AddMinutes(10), Login = outcome };
+                    Context = attempt.SessionContext, Issued = now, Expires = now + SelectionLifetime,
+                    Login = outcome };
             }
         }
         return new AccountLoginOutcome { Ok = true, Name = outcome.Name, Reason = reason,
@@ -500,6 +548,23 @@
         => string.Equals((displayName ?? "").Trim(), account, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Pushes the expiry of an accepted selection back to SelectionLifetime from now, but never
+    /// past SelectionRenewalLimit from its issue and never to an earlier time than it already has.
+    /// The caller holds the lock on selections.
+    /// </summary>
+    private void RenewSelection(Selection selection, DateTime now)
+    {
+        if (SelectionRenewalLimit == TimeSpan.Zero)
+            return;
+        DateTime renewed = now + SelectionLifetime;
+        DateTime latest = selection.Issued + SelectionRenewalLimit;
+        if (renewed > latest)
+            renewed = latest;
+        if (renewed > selection.Expires)
+            selection.Expires = renewed;
+    }
+
+    /// <summary>
     /// Seeds Random from the first four bytes of the Guid, so the same account and seed always give
     /// the same name; attempts alternate female and male names, starting with female.
     /// </summary>
@@ -533,9 +598,11 @@
     /// <summary>
     /// State behind one selection token: who may resume it, from which device and session context,
     /// until when, and the authentication outcome reused instead of checking the password again.
+    /// Issued never changes and anchors the renewal limit; Expires may move later on renewal.
     /// </summary>
     private sealed class Selection
     {
+        public DateTime Issued;
         public DateTime Expires;
         public string Account = "";
         public string Device = "";
